Every event the hardware engine raises reaches the window as its own dispatcher item at DataBind or Normal priority, and WPF serves both ahead of rendering and input. When a scan or a firmware update raises events faster than subscribers handle them, the window stops repainting and reacting to clicks until the backlog is gone. We want the window to stay responsive during such bursts. No event may be lost or merged, progress must still arrive ahead of waiting results, and results must keep their order. Under load, events may arrive somewhat later than today.

Each of the eight handlers does the same thing today: it wraps the event argument in a lambda and passes it to `BeginInvoke`. Seven of them use `DispatcherPriority.DataBind`, and `_underlyingModel_UpdateDeviceStatus` uses `DispatcherPriority.Normal`. The engine's thread never waits for a subscriber, which is good. But nothing limits how many of these items stand in line at once, and nothing ever lets the rest of the window take a turn between them.

The cause is the priority order in WPF. Normal is above DataBind, and both are above Render, Loaded and Input. The dispatcher always takes the highest waiting priority first, so as long as one DataBind item is pending, neither a repaint nor queued input work gets served. If subscribers take longer per event than the engine takes to raise the next one, the line never empties and the window looks frozen, although every single handler is short.

The obvious small fix is to drop all eight calls to Input or Background priority. I don't want that. It would make every event wait behind rendering even outside a burst, and putting progress and results on the same level would lose the rule that progress goes ahead of waiting results. Lowering only the seven DataBind calls keeps that rule but leaves a stream of progress free to block painting at Normal.

Merging is the other tempting route: keep only the latest progress and throw older ones away. From this class I can't tell which device a `NDIHardwareUpdateProgressEventArgs` belongs to without relying on its members, and several updates probably run side by side. A discovery update also carries a distinct descriptor each time, so dropping one would lose a device. Every event has to be delivered, and only the pacing can change.

So I hold the waiting events in the wrapper and let the dispatcher carry only one delivery item at a time. There are two queues, `_pendingStatus` for progress and `_pendingResults` for the other seven events. Each run of `deliverNextEvent` takes one entry, from the progress queue if it has any, and asks for another run if something is left. That gives me one place to decide the priority of the next run, which separate `BeginInvoke` calls can't offer.

The decision rests on a stopwatch that starts with the first delivery of a burst. Below `BurstMilliseconds`, which I set to 15, the next run is requested at Normal when progress is waiting and at DataBind otherwise, so light traffic behaves as it does now. Once 15 milliseconds have passed, the next run is requested at `DispatcherPriority.Input` and the clock is reset. Render and Loaded work then goes first, and the delivery takes its turn with input.

Take four `DiscoverDevicesUpdate` events raised together with a subscriber that needs 40 ms for each. Today they are four DataBind items, and a repaint requested meanwhile waits about 160 ms. With the new lines the first run finds the clock near 0 and requests the second at DataBind. The second sees about 40 ms, requests the third at Input, and delivers its own event. After about 80 ms the repaint and the input get their turn, then the third and fourth events follow. The subscriber still sees four calls in the order raised.

That example also shows the limit of the approach. The priority for the following run is chosen before the current subscriber is called, so a burst can overrun by the event in progress and the one after it. I accept that, because scheduling first matters for two other cases. If a subscriber opens a modal dialog, its nested message loop has to keep receiving later events, as it does today. If a subscriber throws, the exception surfaces on the dispatcher thread and the remaining events must still come.

Progress and results can't simply get two independent delivery items. Suppose two progress events and then `UpdateDeviceCompleted` are raised. Today the Normal items both run before the DataBind one. If the progress item had yielded to Input while the completion was scheduled separately at DataBind, the completion would overtake progress raised before it, and a view might show a finished device as still running. With a single item that always empties `_pendingStatus` first, this can't happen.

Arrivals while a run is already scheduled only join their queue. This is what makes the yield real: if a new event could request its own DataBind run, a steady stream would jump over the Input item each time. The price is that progress raised during a yield waits for that run, and progress raised while a DataBind run is pending is served by it instead of at Normal. It still goes ahead of every waiting result.

The clock also has to forget a burst once it is over. If nothing is scheduled after a delivery, `deliverNextEvent` resets it in a `finally` block, so an event that arrives a minute later starts at its usual priority. When an event arrives while the last delivery is still running, the clock has kept counting and a long handler leads to Input, as it should.

Holding events here brings one new risk. When the dispatcher has shut down, `BeginInvoke` quietly discards the item, so the scheduled run would never come while the queues kept growing. `queueEvent` therefore checks `HasShutdownFinished` under the lock and clears both queues, which gives the same outcome as the discarded items today. The lock covers only the queues, the flag and the clock. Both `BeginInvoke` and the subscribers are called outside it, so a slow subscriber can't hold up the engine's thread.

With the queueing in one place, each handler shrinks to a call of `queueEvent` with its queue, a lambda that returns the event's delegate, and the argument. The lambda matters: passing the delegate itself would freeze the subscriber list when the engine raises the event, whereas now it is read at delivery and an event without subscribers is dropped. Several comments describe items sitting in the dispatcher's own queue, among them those on cancelling and on `Shutdown`, so they need new wording. Neither of those calls discards waiting events, and I leave that as it is.

A test should run a real `Dispatcher` on its own thread with a fake engine. It should raise a batch with a subscriber that sleeps beyond 15 ms, post a Render item after the batch, and check that it runs before the last event, which fails today. Further cases should check that results keep their order, that progress raised last still precedes waiting results, and that a subscriber's exception, once marked handled, leaves the remaining events to be delivered. An event raised while a subscriber runs a nested frame should arrive inside that frame.

@@ -2,12 +2,15 @@
  * Wraps another IHardwareEngine and re-raises each of its eight events on a given WPF Dispatcher,
  * so subscribers run on that dispatcher's thread rather than on the thread where the engine raised
  * them. The constructor subscribes once to every engine event. Each handler captures the event
- * argument in a closure and queues it with BeginInvoke, so the engine's thread never waits for
- * subscribers. Every method and property passes straight through to the wrapped engine on the
- * caller's thread, and returned tasks and lists come back unchanged.
+ * argument in a closure and puts it in a waiting queue, so the engine's thread never waits for
+ * subscribers. The dispatcher works through the waiting events one at a time, and during a long
+ * burst it regularly lets rendering and input go first, so the window stays responsive. Every
+ * method and property passes straight through to the wrapped engine on the caller's thread, and
+ * returned tasks and lists come back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -38,6 +41,33 @@
 		/// </summary>
 		private readonly IHardwareEngine _underlyingModel;
 
+		/// <summary>
+		/// How long events may be delivered back to back before rendering and input get a turn.
+		/// </summary>
+		private const int BurstMilliseconds = 15;
+		/// <summary>
+		/// Guards the two queues, the scheduled flag and the burst clock. Never held while a
+		/// subscriber runs.
+		/// </summary>
+		private readonly object _relayLock = new object();
+		/// <summary>
+		/// Progress events waiting for delivery; always emptied before _pendingResults.
+		/// </summary>
+		private readonly Queue<Action> _pendingStatus = new Queue<Action>();
+		/// <summary>
+		/// All other events waiting for delivery, in the order the engine raised them.
+		/// </summary>
+		private readonly Queue<Action> _pendingResults = new Queue<Action>();
+		/// <summary>
+		/// Runs from the first delivery of a burst until the burst yields or nothing is waiting.
+		/// </summary>
+		private readonly Stopwatch _burstClock = new Stopwatch();
+		/// <summary>
+		/// True exactly while events are waiting, in which case one run of deliverNextEvent is
+		/// on its way through the dispatcher.
+		/// </summary>
+		private bool _deliveryScheduled;
+
 		public HardwareEngineDispatcher(IHardwareEngine underlyingModel, Dispatcher dispatcher)
 		{
 			_currentDispatcher = dispatcher;
@@ -65,127 +95,176 @@
 		}
 
 		/// <summary>
-		/// Runs on whatever thread the engine uses. The subscriber check sits inside the lambda, so
-		/// the subscriber list is read only when the dispatcher runs the action; if nobody is
+		/// Runs on whatever thread the engine uses. The event is passed as a lambda, so the
+		/// subscriber list is read only when the dispatcher delivers the event; if nobody is
 		/// subscribed by then, the argument is dropped. An exception thrown by a subscriber
 		/// surfaces on the dispatcher thread, not on the engine's thread.
 		/// </summary>
 		private void _underlyingModel_DiscoverDevicesCompleted(EngineDiscoverDeviceResult obj)
 		{
-			Action resultAction = () =>
+			queueEvent(_pendingResults, () => DiscoverDevicesCompleted, obj);
+		}
+
+		/// <summary>
+		/// Each update becomes its own queue entry and updates are never merged, so five updates
+		/// reach subscribers as five separate calls in the order raised.
+		/// </summary>
+		private void _underlyingModel_DiscoverDevicesUpdate(SingleDevkitDescriptor obj)
+		{
+			queueEvent(_pendingResults, () => DiscoverDevicesUpdate, obj);
+		}
+		
+		/// <summary>
+		/// The event name is singular while the update event is plural; both keep their names
+		/// unchanged on this wrapper.
+		/// </summary>
+		private void _underlyingModel_DiscoverPotentialVersionCompleted(EngineDiscoverPotentialVersionResult obj)
+		{
+			queueEvent(_pendingResults, () => DiscoverPotentialVersionCompleted, obj);
+		}
+
+		private void _underlyingModel_DiscoverPotentialVersionsUpdate(DevicePotentialVersion obj)
+		{
+			queueEvent(_pendingResults, () => DiscoverPotentialVersionsUpdate, obj);
+		}
+		
+		/// <summary>
+		/// Completion and update events share _pendingResults, so a completion queued after its
+		/// updates is delivered after them.
+		/// </summary>
+		private void _underlyingModel_DiscoverVersionsCompleted(EngineDiscoverVersionResult obj)
+		{
+			queueEvent(_pendingResults, () => DiscoverVersionsCompleted, obj);
+		}
+		
+		/// <summary>
+		/// Carries the same SingleDevkitDescriptor type as DiscoverDevicesUpdate, but is relayed
+		/// only to DiscoverVersionsUpdate subscribers.
+		/// </summary>
+		private void _underlyingModel_DiscoverVersionsUpdate(SingleDevkitDescriptor obj)
+		{
+			queueEvent(_pendingResults, () => DiscoverVersionsUpdate, obj);
+		}
+		
+		private void _underlyingModel_UpdateDeviceCompleted(RequestResult obj)
+		{
+			queueEvent(_pendingResults, () => UpdateDeviceCompleted, obj);
+		}
+		
+		/// <summary>
+		/// Progress is the only event that goes into _pendingStatus, so it is delivered ahead of
+		/// any results still waiting.
+		/// </summary>
+		private void _underlyingModel_UpdateDeviceStatus(NDIHardwareUpdateProgressEventArgs obj)
+		{
+			queueEvent(_pendingStatus, () => UpdateDeviceStatus, obj);
+		}
+
+		/// <summary>
+		/// Adds one event to the given queue and makes sure a delivery is on its way. Called on
+		/// the engine's thread and returns without waiting for any subscriber.
+		/// </summary>
+		private void queueEvent<T>(Queue<Action> pending, Func<Action<T>> subscribers, T argument)
+		{
+			Action delivery = () =>
+			{
+				Action<T> handler = subscribers();
+				if (handler != null)
 				{
-					if (DiscoverDevicesCompleted != null)
-					{
-						DiscoverDevicesCompleted(obj);
-					}
-				};
-            // In WPF, DataBind is a lower priority than Normal, so a pending status update from
-            // UpdateDeviceStatus runs ahead of this queued result.
-            _currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-
-		/// <summary>
-		/// Each update becomes its own dispatcher item; items at equal priority run in queue order,
-		/// so five updates reach subscribers as five separate calls in the order raised.
-		/// </summary>
-		private void _underlyingModel_DiscoverDevicesUpdate(SingleDevkitDescriptor obj)
-		{
-			Action resultAction = () =>
-			{
-				if (DiscoverDevicesUpdate != null)
-				{
-					DiscoverDevicesUpdate(obj);
+					handler(argument);
 				}
 			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-		
-		/// <summary>
-		/// The event name is singular while the update event is plural; both keep their names
-		/// unchanged on this wrapper.
-		/// </summary>
-		private void _underlyingModel_DiscoverPotentialVersionCompleted(EngineDiscoverPotentialVersionResult obj)
-		{
-			Action resultAction = () =>
-			{
-				if (DiscoverPotentialVersionCompleted != null)
+
+			DispatcherPriority priority;
+			lock (_relayLock)
+			{
+				// A dispatcher that has shut down discards whatever it is given, so nothing
+				// would ever empty the queues again.
+				if (_currentDispatcher.HasShutdownFinished)
 				{
-					DiscoverPotentialVersionCompleted(obj);
+					_pendingStatus.Clear();
+					_pendingResults.Clear();
+					return;
 				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-
-		private void _underlyingModel_DiscoverPotentialVersionsUpdate(DevicePotentialVersion obj)
-		{
-			Action resultAction = () =>
-			{
-				if (DiscoverPotentialVersionsUpdate != null)
+
+				pending.Enqueue(delivery);
+				if (_deliveryScheduled)
 				{
-					DiscoverPotentialVersionsUpdate(obj);
+					// The run already on its way takes care of this event too. A second one
+					// could overtake a run that is giving way to rendering and input.
+					return;
 				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-		
-		/// <summary>
-		/// Completion and update events share DataBind priority, so a completion queued after its
-		/// updates is delivered after them.
-		/// </summary>
-		private void _underlyingModel_DiscoverVersionsCompleted(EngineDiscoverVersionResult obj)
-		{
-			Action resultAction = () =>
-			{
-				if (DiscoverVersionsCompleted != null)
+				_deliveryScheduled = true;
+				priority = nextDeliveryPriority();
+			}
+			scheduleDelivery(priority);
+		}
+
+		/// <summary>
+		/// Chooses the priority of the next delivery. Must be called with _relayLock held. When
+		/// the burst has used up its time, the next delivery waits behind rendering and input and
+		/// begins a new burst.
+		/// </summary>
+		private DispatcherPriority nextDeliveryPriority()
+		{
+			if (_burstClock.ElapsedMilliseconds >= BurstMilliseconds)
+			{
+				_burstClock.Reset();
+				return DispatcherPriority.Input;
+			}
+			return _pendingStatus.Count > 0 ? DispatcherPriority.Normal : DispatcherPriority.DataBind;
+		}
+
+		private void scheduleDelivery(DispatcherPriority priority)
+		{
+			_currentDispatcher.BeginInvoke(priority, new Action(deliverNextEvent));
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher thread and delivers exactly one event. One is always waiting,
+		/// because a run is scheduled only while a queue holds something.
+		/// </summary>
+		private void deliverNextEvent()
+		{
+			Action delivery;
+			bool moreWaiting;
+			DispatcherPriority priority = DispatcherPriority.DataBind;
+			lock (_relayLock)
+			{
+				Queue<Action> pending = _pendingStatus.Count > 0 ? _pendingStatus : _pendingResults;
+				delivery = pending.Dequeue();
+				_burstClock.Start();
+
+				moreWaiting = _pendingStatus.Count > 0 || _pendingResults.Count > 0;
+				_deliveryScheduled = moreWaiting;
+				if (moreWaiting)
 				{
-					DiscoverVersionsCompleted(obj);
+					priority = nextDeliveryPriority();
 				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-		
-		/// <summary>
-		/// Carries the same SingleDevkitDescriptor type as DiscoverDevicesUpdate, but is relayed
-		/// only to DiscoverVersionsUpdate subscribers.
-		/// </summary>
-		private void _underlyingModel_DiscoverVersionsUpdate(SingleDevkitDescriptor obj)
-		{
-			Action resultAction = () =>
-			{
-				if (DiscoverVersionsUpdate != null)
+			}
+
+			// Scheduled before the subscriber runs, so the remaining events still arrive if it
+			// throws or opens a modal dialog with a message loop of its own.
+			if (moreWaiting)
+			{
+				scheduleDelivery(priority);
+			}
+
+			try
+			{
+				delivery();
+			}
+			finally
+			{
+				lock (_relayLock)
 				{
-					DiscoverVersionsUpdate(obj);
+					// Nothing is waiting any more: the burst is over.
+					if (!_deliveryScheduled)
+					{
+						_burstClock.Reset();
+					}
 				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-		
-		private void _underlyingModel_UpdateDeviceCompleted(RequestResult obj)
-		{
-			Action resultAction = () =>
-			{
-				if (UpdateDeviceCompleted != null)
-				{
-					UpdateDeviceCompleted(obj);
-				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.DataBind, resultAction);
-		}
-		
-		/// <summary>
-		/// Progress is the only event queued at Normal rather than DataBind, so it is delivered
-		/// ahead of any DataBind items still waiting.
-		/// </summary>
-		private void _underlyingModel_UpdateDeviceStatus(NDIHardwareUpdateProgressEventArgs obj)
-		{
-			Action resultAction = () =>
-			{
-				if (UpdateDeviceStatus != null)
-				{
-					UpdateDeviceStatus(obj);
-				}
-			};
-			_currentDispatcher.BeginInvoke(DispatcherPriority.Normal, resultAction);
+			}
 		}
 
 		#region IHardwareEngine interface
@@ -242,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Cancellation requests go straight to the engine; any events already queued on the
-		/// dispatcher are still delivered.
+		/// Cancellation requests go straight to the engine; any events already waiting for
+		/// delivery in this wrapper still reach subscribers.
 		/// </summary>
 		public void CancelDiscoverDevice(DeviceSelector search)
 		{
@@ -300,8 +379,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Only forwards; events the engine raised before shutting down may still be waiting in the
-		/// dispatcher queue and will be delivered afterwards.
+		/// Only forwards; events the engine raised before shutting down may still be waiting in
+		/// this wrapper's queues and will be delivered afterwards.
 		/// </summary>
 		public void Shutdown()
 		{
